Running the vertical layout on a score that has already been laid out gives wrong results. The layout rewrites widths and offsets relative to each line and stretches them, and a second run takes those numbers as if they still described one continuous row. With a new base width, measures land on top of each other and lines break in the wrong places. Slicing a laid-out score has the same problem. StaveVerticalScene stores the layout result back into its own score, so this is easy to hit. Repeated layout, and slicing afterwards, should give the same widths as starting from the parsed score.

layoutMusicScoreRenderToVertical begins by taking the track straight out of ms and copying the arrays it is about to write. Its own comment states the contract: measures are broken into lines by baseWidth, width offsets become relative to the start of the line, and with stretch every line except the last is widened to the full line width. The output therefore uses a different coordinate system from the input, yet both are the same MusicScoreRender type and nothing in the result says which system it is in.

That matters because the method is used in a way that invites feeding the result back. StaveVerticalScene assigns the returned score to msRender, the same variable it passed in. Any later layout of that track, for a different width or after switching to another track and back, starts from line-relative, already stretched numbers. The copying at the top protects the arrays of ms from being written, but it does nothing about what those arrays already contain.

Take a track with four measures of widths 300, 400, 350 and 200, so the row offsets are 0, 300, 700 and 1050. With a baseWidth of 1000 and stretch on, the first two measures form a line of 700 that is scaled by 1000/700, and the last two form the final line. The result has widths of about 428.6, 571.4, 350 and 200, and offsets of about 0, 428.6, 0 and 350. That is correct for a first layout.

Now lay that result out again with a baseWidth of 1400. Today the stretched widths are added up: the first three come to about 1350 and the fourth no longer fits, so the method makes two lines. Worse, the third measure comes in with offset 0, the start of its old line, and so it keeps offset 0 and sits on top of the first measure. Starting from the parsed score, the four widths sum to 1250, everything fits on one line, and the offsets are 0, 300, 700 and 1050.

A narrower width goes wrong too. At 800 the stretched first two measures no longer fit together and are split, while the original 300 and 400 would share a line. So there are two separate losses: the position of each line within the row, and the natural width before stretching. A fix has to recover both.

The first idea the code suggests is to rebuild the offsets by summing the widths before breaking lines. That removes the overlap, but the widths stay stretched, so the 1400 case would still give two lines instead of one. The result would depend on which widths had been used before, and that is the very thing that should stop mattering.

Dividing by the old scale is the other option. The scale would have to be kept somewhere, and multiplying and then dividing in float need not return exactly the starting value. A line that just fits baseWidth could then break differently on the second run. Copying the original numbers back has no such drift, so I prefer to remember the row the layout started from.

The question is where to remember it. The render types are used by many other files, and I do not want to add a field to them for something only this class needs. A ConditionalWeakTable keyed by the measure array of the laid-out track suits this. Every layout creates a new measure array, and copying the score or track structure around keeps the reference to that array. The keys are weak, so an entry disappears when the laid-out score is collected, and no caller has to release anything. Its values must be reference types, hence a small RowSource class holding the track. The cost is that the one-row arrays stay in memory as long as the laid-out ones do.

restoreRow does the lookup. A track that never went through the layout is returned as it is, so a first layout works on exactly the numbers it gets today. A null measure array also returns early, because the table does not accept a null key. For a known track it copies the width arrays and then writes the recorded offsets and widths back for measures, beats, chords and lyrics. Only geometry is restored. I could return the remembered track whole, which would be shorter, but then anything a caller had changed on the laid-out copy, such as a chord name, would silently vanish.

The order inside the layout is important. The row has to be settled first, t then starts from it, and copyWidthArrs replaces every array the layout writes, so the remembered row is never scaled. When the layout finishes, the new measure array is registered with that row. After a second or third layout the entry therefore still points to one-row widths and not to the previous layout. The copying moves into a helper because restoreRow needs the same set of arrays copied before it writes into them.

Slicing needs the same treatment. sliceTrack receives a track and works out new positions for the kept measures, probably by one common shift per track, which only makes sense when all offsets lie on one row. Slice the stretched example with headNum 1 and measures 1 to 3. Nothing needs to move, so the offsets remain at about 0, 428.6, 0 and 350, with the third measure over the first. When sliceTrack restores the row first, the same call gives 0, 300, 700 and 1050. The result of a slice is then a plain row again, whether or not its input had been laid out.

The per-beat width and offset arrays need no restoring of their own. The layout calls fillBeatArrs before it returns, and slicing should do the same for its new beats, though I still want to confirm that. The lyric width arrays are different because they are stored per lyric, so restoreRow points them back at the recorded ones; the layout clones them before writing. Times are not touched by any of this, so headTime and slicedOffsetTime keep their values.

One assumption remains. The restoring loops match entries by index, so the beat, chord and lyric arrays must have the lengths the layout returned. Changing values inside them is fine, but swapping in an array of another length while keeping the measure array would break the match. I think it unlikely that any caller does that, but it still has to be checked.

A test should lay the four-measure track out at 1000 with stretch, lay the result out at 1400, and compare every width, offset and line with a direct layout at 1400. The same comparison at 800, and again at 1000, covers narrowing and repetition. Another should slice a laid-out score and compare it with slicing the parsed one, including chords and lyrics. Finally, the input of each call should be unchanged afterwards, since both the original and the laid-out score may still be in use.

@@ -5,10 +5,13 @@
  * are owned here: each successful parse records its score pointer and its render-settings block in
  * a static map, and ralvebex_free releases both. Slicing and vertical layout work only on the
  * managed copy, rebuilding indices, widths and times. They also update the static headTime and
- * slicedOffsetTime that callers read afterwards.
+ * slicedOffsetTime that callers read afterwards. Vertical layout also remembers the one-row track
+ * behind each track it lays out; when such a track is laid out again or sliced, its one-row widths
+ * are restored first.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using Native = RALVEBEXParse.RALVEBEXParse_Internal;
@@ -22,6 +25,15 @@
         private static IntPtr msRenderPtr = IntPtr.Zero;
         // 还没释放的原生曲谱 -> 传给它的 RenderInfor（原生曲谱持有该指针，释放曲谱时一并释放）
         private static Dictionary<IntPtr, IntPtr> liveRenders = new Dictionary<IntPtr, IntPtr>();
+
+        // 竖排前的单行音轨（ConditionalWeakTable 的值须为引用类型）
+        private class RowSource
+        {
+            public TrackRender track;
+        }
+
+        // 竖排结果的 measureRenderArr -> 竖排前的单行音轨；键是弱引用，竖排结果被回收后条目自动消失
+        private static readonly ConditionalWeakTable<MeasureRender[], RowSource> rowSources = new ConditionalWeakTable<MeasureRender[], RowSource>();
 
         // 竖排时一行歌词、一行和弦图占的高度
         private const float LyricsLineHeight = 40;
@@ -177,15 +189,13 @@
         // 竖排：把 trackIndex 音轨的小节按 baseWidth 分行，宽度偏移改为相对行首；stretch 时除末行外拉伸到整行宽
         public static MusicScoreRender layoutMusicScoreRenderToVertical(MusicScoreRender ms, RenderInfor renderInfor, out LineRender[] lineRenderArr, bool stretch, int trackIndex)
         {
-            TrackRender t = ms.trackRenderArr[trackIndex];
-            // The arrays written below are replaced with copies first (measures through copy()),
-            // so the rescaling writes into the copies rather than the arrays of ms.
-            t.measureRenderArr = Array.ConvertAll(t.measureRenderArr, m => m.copy());
-            t.beatRenderArr = (BeatRender[])t.beatRenderArr.Clone();
-            t.chordRenderArr = (ChordRender[])t.chordRenderArr?.Clone();
-            t.lyricsRenderArr = (LyricsRender[])t.lyricsRenderArr?.Clone();
-            t.lyricsWidthArr = (float[])t.lyricsWidthArr?.Clone();
-            t.lyricsWidthOffsetArr = (float[])t.lyricsWidthOffsetArr?.Clone();
+            // A track that was already laid out goes back to its one-row widths first, so lines
+            // are always broken and stretched from the same numbers.
+            TrackRender row = restoreRow(ms.trackRenderArr[trackIndex]);
+            TrackRender t = row;
+            // The arrays written below are replaced with copies first, so the rescaling writes
+            // into the copies rather than the arrays of row, which may be those of ms.
+            copyWidthArrs(ref t);
 
             List<LineRender> lines = new List<LineRender>();
             int count = t.measureRenderArr.Length;
@@ -291,6 +301,10 @@
             // with beatRenderArr.
             fillBeatArrs(ref t);
 
+            // t now holds line-relative, possibly stretched widths; its row is remembered so that
+            // a later layout or slice of this result can start from the row again.
+            rowSources.Add(t.measureRenderArr, new RowSource { track = row });
+
             lineRenderArr = lines.ToArray();
             // Only the laid-out track is replaced, in a cloned track array; the other tracks are
             // shared with ms.
@@ -300,6 +314,61 @@
             return result;
         }
 
+        // 把竖排过的音轨还原成单行的宽度和偏移；没竖排过的原样返回
+        private static TrackRender restoreRow(TrackRender t)
+        {
+            RowSource source;
+            if (t.measureRenderArr == null || !rowSources.TryGetValue(t.measureRenderArr, out source))
+            {
+                return t;
+            }
+            // Only widths and offsets are taken from the remembered row, so other changes made to
+            // the laid-out track are kept. The per-beat arrays are left to fillBeatArrs, which the
+            // callers run on their result.
+            TrackRender row = source.track;
+            copyWidthArrs(ref t);
+            for (int i = 0; i < t.measureRenderArr.Length; i++)
+            {
+                t.measureRenderArr[i].measureOffsetWidth = row.measureRenderArr[i].measureOffsetWidth;
+                t.measureRenderArr[i].measureWidth = row.measureRenderArr[i].measureWidth;
+            }
+            for (int i = 0; i < t.beatRenderArr.Length; i++)
+            {
+                t.beatRenderArr[i].beatOffsetWidth = row.beatRenderArr[i].beatOffsetWidth;
+                t.beatRenderArr[i].beatWidth = row.beatRenderArr[i].beatWidth;
+                t.beatRenderArr[i].beatOffsetMeasureWidth = row.beatRenderArr[i].beatOffsetMeasureWidth;
+            }
+            if (t.chordRenderArr != null)
+            {
+                for (int i = 0; i < t.chordRenderArr.Length; i++)
+                {
+                    t.chordRenderArr[i].chordOffsetWidth = row.chordRenderArr[i].chordOffsetWidth;
+                    t.chordRenderArr[i].chordWidth = row.chordRenderArr[i].chordWidth;
+                }
+            }
+            if (t.lyricsRenderArr != null)
+            {
+                for (int i = 0; i < t.lyricsRenderArr.Length; i++)
+                {
+                    t.lyricsRenderArr[i].lyricsOffsetWidth = row.lyricsRenderArr[i].lyricsOffsetWidth;
+                }
+            }
+            t.lyricsWidthArr = row.lyricsWidthArr;
+            t.lyricsWidthOffsetArr = row.lyricsWidthOffsetArr;
+            return t;
+        }
+
+        // 把含宽度、偏移的数组换成副本（小节用 copy()），之后的改写不影响原音轨
+        private static void copyWidthArrs(ref TrackRender t)
+        {
+            t.measureRenderArr = Array.ConvertAll(t.measureRenderArr, measure => measure.copy());
+            t.beatRenderArr = (BeatRender[])t.beatRenderArr.Clone();
+            t.chordRenderArr = (ChordRender[])t.chordRenderArr?.Clone();
+            t.lyricsRenderArr = (LyricsRender[])t.lyricsRenderArr?.Clone();
+            t.lyricsWidthArr = (float[])t.lyricsWidthArr?.Clone();
+            t.lyricsWidthOffsetArr = (float[])t.lyricsWidthOffsetArr?.Clone();
+        }
+
         // 第 measureIndex 小节的开始时间；超出时为曲末
         private static float measureStartTime(TrackRender t, int measureIndex)
         {
@@ -324,6 +393,8 @@
         /// </summary>
         private static TrackRender sliceTrack(TrackRender t, int headNum, int startIndex, int endIndex)
         {
+            // The shifts below need offsets along one row, so a laid-out track is restored first.
+            t = restoreRow(t);
             int count = t.measureRenderLength;
             // headNum is clamped to the measure count, the start cannot fall inside the head, and
             // the end is capped at the last measure. If the range ends up empty, only the head is
